Converting a LogNormalDistribution expression that does not have exactly two arguments throws an ArgumentException, although every other expression this conversion cannot represent gives null. Make it give null for those as well, so one unusual argument count does not abort the conversion. Building the node directly with a wrong count must still throw.

FromIExpr signals "not mine" by returning null: it does so when the expression is not an AST and when the head is not LogNormalDistribution. After those two checks it takes however many arguments there are, converts each one and hands the array to the constructor. The constructor throws an ArgumentException unless parameters.Length is 2, so a matching head with a different length escapes as an exception. The comment in the constructor even records this behaviour. An unevaluated expression with an odd argument count is still a legitimate tree, and the method already has a way to decline one.

I put the length test in FromIExpr, right after the head test. Relaxing the constructor would be wrong, because its check protects everyone who builds the node directly and the node is only meaningful with two children. Catching the ArgumentException around the constructor call would be worse: it could also hide an unrelated failure, and the children would already have been converted for nothing. Testing the size first avoids both.

Size() counts the head, so two arguments mean a size of 3. Take LogNormalDistribution[a]: its size is 2, the range yields one child, and the constructor throws today; with the new test the method returns null before any child is converted. LogNormalDistribution[] has size 1 and LogNormalDistribution[a, b, c] has size 4, and both go the same way. LogNormalDistribution[a, b] has size 3, passes the test and still becomes a node with children a and b in that order.

The constructor comment becomes false once this is in place, so it has to say that the throw now concerns direct construction only. Callers probably treat null as a cue to try another representation, since they must already cope with it for a foreign head, but that still has to be checked. A test should pin null for zero, one and three arguments, a node with ordered children for two, and the ArgumentException from the constructor when it is given one child.

@@ -24,8 +24,8 @@
         public MathLogNormalDistribution(PaintSet paintSet, params MathBase[] parameters) : base(paintSet,
             "LogNormalDistribution", parameters)
         {
-            // Any count but two throws, so a LogNormalDistribution expression with another length
-            // fails here rather than returning null from FromIExpr.
+            // Any count but two is a mistake of the code that builds the node, so it throws.
+            // FromIExpr turns down expressions of another length before it gets here.
             if (parameters.Length != 2)
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
                     MethodInfo.GetCurrentMethod()?.DeclaringType?.Name,
@@ -51,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts LogNormalDistribution[a, b] to its node. Returns null for every other
+        /// expression, including a LogNormalDistribution with another number of arguments.
+        /// </summary>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsAST)
@@ -58,8 +62,12 @@
             if (expr.Head().ToString() != "LogNormalDistribution")
                 return null;
 
-            // For LogNormalDistribution[a, b], Size() is 3, so Range(1, 2) selects a and b and
-            // skips the head at index 0.
+            // Size() counts the head as well, so exactly two arguments give 3. Any other length
+            // has no node here and is declined like a foreign head, before children are converted.
+            if (expr.Size() != 3)
+                return null;
+
+            // Range(1, 2) selects a and b and skips the head at index 0.
             var paraList = Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i));
             var children = paraList.Select(i => MathBase.FromIExpr(i, paintSet)).ToArray();
             return new MathLogNormalDistribution(paintSet, children);
